The account record publishes more display values than it lets anyone read. Stamina on screen and the social level can be read back, but the published maximum stamina, the recharge countdown and the progress inside the social level cannot. A rapport gauge also has no way to learn how long the current level is.

Make all of these readable as last published, including the social level's length and a gauge fill from 0 to 1 that moves smoothly while a gain is animated. The fill must stay sensible past the last level and before any table arrives. Existing values must not change.

The account record keeps two sets of numbers: the stored ones and the copies that the screen is meant to show. CallDirty takes the current value for a DirtyType and writes it into shown_, and the class summary says that this is how the display lags behind on purpose. Reading those copies back is where the design stops short. Stamina_display returns the Stamina slot and SocialLevel returns the SocialLevel slot, but the slots for StaminaProgress, MaxStamina and SocialExpProgress are filled without a matching property.

That matters because callers do publish them. The network handler publishes Stamina and StaminaProgress, and the rapport progress code publishes SocialExpProgress together with SocialLevel. A screen that wants the countdown or the progress at the published moment has to go around the record, or use the stored figures and lose the lag that the display copies exist for.

The rapport gauge has a second gap. Even with the progress readable, a bar needs to know what the progress is measured against. The only place that works out a level's length is SetDebugExp_, and it does so for the ordinary exp table and puts the result in dbg_exp_max. Nothing equivalent exists for the social table, so a screen would have to own a copy of that table and repeat the arithmetic.

The smallest honest answer is to give each unread slot a property in the style of Stamina_display, and to publish the social level's length and fill along with the progress. I prefer this to computing the fill inside a getter. A getter working from socialExpShown_ would follow every animation step even when nobody has called CallDirty, so the bar could run ahead of the number beside it. Taking all three at the same moment keeps them consistent with one another.

Another possibility is to add new DirtyType members for the length and the fill. I don't want that, because every caller that already publishes SocialExpProgress would then need extra calls to keep its bar right. The length and fill mean nothing apart from the progress, so they belong to the same publication. The callers that exist today get a correct gauge without being touched.

For the fill I want the float, not the whole-point progress. socialExpShown_ is a float, so an animation can pass through fractional rapport, and dividing whole points would make a short level's bar move in visible steps. Take a social table of 100, 250 and 450, where each row is the total that ends its level. With 149.5 shown, the level is 2, it starts at 100 and it is 150 long. The fill becomes 49.5 / 150, or 0.33, while today there is no length or fill to read at all.

The level itself should be looked up from the truncated value, as the cast in the new method does, so that the bar turns over on whole points. At 249.5 the level is still 2 and the fill is about 0.997. At 250 the level is 3, the length is 200 and the fill drops to 0. The published level number probably uses the same truncation, so the number and the bar should change together when both are published.

The last level needs care. Rapport can keep growing after the final row, and the level lookup probably stays on the last row when it does. With 500 shown against the same table, the gain inside level 3 is 250 against a length of 200, so an unclamped division gives 1.25. Mathf.Clamp01 holds that at 1, which is the full bar a player should see. I leave the whole-point progress unclamped, since it is the value already being published, and say in its comment that it can run past the length.

The other end is an empty table, which is probably the state from construction until the server's tables are handed over. There the length comes out as 0 and a division would be meaningless, so the fill is set to 0 whenever the length is not positive. A new table does not by itself alter the gauge; it takes effect the next time the progress is published, which is the same rule the other display copies follow.

For the length I would rather not write the row arithmetic twice. SetDebugExp_ takes the row that ends the level if there is one, falls back to the start otherwise, and subtracts the start. LevelSpan_ can hold that rule for both tables: the end row minus LevelStart_, or 0 when there is no such row. The fallback gives start minus start today, which is also 0, so dbg_exp_max keeps its value in both branches. For exp 120 on a table of 100 and 250, dbg_exp is 20 and dbg_exp_max is 150 before and after.

Two smaller points follow. The class summary says that CallDirty publishes one value to its display copy, which is no longer the whole story for the social progress, so that sentence has to mention the length and fill. Also, publishing only SocialLevel, as the social action code does, leaves the gauge where it was. That matches how the progress slot already behaves, and each property's comment should make clear which publication it reflects.

A test should pin the lag first: change MaxStamina, check that the displayed maximum is unchanged, then call CallDirty with MaxStamina and check that it follows. For the gauge it should load 100, 250 and 450, set the animated rapport to 149.5, publish SocialExpProgress, and expect 49, 150 and roughly 0.33. Further cases are 250 for the turnover, 500 for the full bar with a length of 200, and an empty table for a length and fill of 0. The debug figures deserve one check too, since their arithmetic moves into the shared helper.

@@ -5,7 +5,8 @@
 /// The player's account record: currencies, stamina, friend-help counts and rapport, as the
 /// server's replies set them. Level and social level come from the EXP and rapport tables that
 /// GlobalDataStore hands over. What the screen shows lags behind: CallDirty publishes one value
-/// to its display copy and Refresh publishes them all.
+/// to its display copy (the social progress takes its level's length and the gauge's fill along)
+/// and Refresh publishes them all.
 /// </summary>
 public class AccountDataField
 {
@@ -40,6 +41,10 @@
 	int[] shown_ = new int[System.Enum.GetValues(typeof(DirtyType)).Length];
 	int remainHelpShown_ = 0;
 
+	// Published together with SocialExpProgress, so that the gauge and its numbers agree.
+	int socialExpSpanShown_ = 0;
+	float socialExpRatioShown_ = 0f;
+
 	bool socialLevelUpCheck_ = false;
 	int socialLevelBeforeCheck_ = 0;
 
@@ -123,6 +128,22 @@
 		get { return shown_[(int)DirtyType.Stamina]; }
 	}
 
+	/// <summary>
+	/// Seconds until the next recharged point as last published, -1 when none is due.
+	/// </summary>
+	public int StaminaProgress_display
+	{
+		get { return shown_[(int)DirtyType.StaminaProgress]; }
+	}
+
+	/// <summary>
+	/// The maximum stamina on screen, published by CallDirty(MaxStamina) or Refresh.
+	/// </summary>
+	public int MaxStamina_display
+	{
+		get { return shown_[(int)DirtyType.MaxStamina]; }
+	}
+
 	public int Neighbors
 	{
 		get { return neighbors_; }
@@ -177,6 +198,32 @@
 	public int SocialLevel
 	{
 		get { return shown_[(int)DirtyType.SocialLevel]; }
+	}
+
+	/// <summary>
+	/// Whole points of rapport gained inside the level, published by CallDirty(SocialExpProgress)
+	/// or Refresh. In the last level it can run past SocialExpSpan_display.
+	/// </summary>
+	public int SocialExpProgress_display
+	{
+		get { return shown_[(int)DirtyType.SocialExpProgress]; }
+	}
+
+	/// <summary>
+	/// Rapport the level takes from start to end, published with SocialExpProgress; 0 without a table.
+	/// </summary>
+	public int SocialExpSpan_display
+	{
+		get { return socialExpSpanShown_; }
+	}
+
+	/// <summary>
+	/// Fill of the social gauge from 0 to 1, published with SocialExpProgress. It keeps the
+	/// fraction of an animated gain and stays full past the end of the last level.
+	/// </summary>
+	public float SocialExpRatio_display
+	{
+		get { return socialExpRatioShown_; }
 	}
 
 	public AccountDataGender AvatarGender
@@ -230,6 +277,9 @@
 	{
 		int value = Current_(type);
 		shown_[(int)type] = value;
+
+		if (type == DirtyType.SocialExpProgress)
+			PublishSocialGauge_();
 
 		if (type == DirtyType.SocialLevel && socialLevelUpCheck_ && value > socialLevelBeforeCheck_)
 		{
@@ -293,13 +343,20 @@
 		return 0;
 	}
 
+	void PublishSocialGauge_()
+	{
+		int level = LevelOf_(socialExpGrid_, (int)socialExpShown_);
+		int span = LevelSpan_(socialExpGrid_, level);
+		float gained = socialExpShown_ - LevelStart_(socialExpGrid_, level);
+		socialExpSpanShown_ = span;
+		socialExpRatioShown_ = span > 0 ? Mathf.Clamp01(gained / span) : 0f;
+	}
+
 	void SetDebugExp_()
 	{
 		int level = LevelOf_(expGrid_, exp_);
-		int start = LevelStart_(expGrid_, level);
-		int end = level - 1 < expGrid_.Count ? expGrid_[level - 1] : start;
-		dbg_exp = exp_ - start;
-		dbg_exp_max = end - start;
+		dbg_exp = exp_ - LevelStart_(expGrid_, level);
+		dbg_exp_max = LevelSpan_(expGrid_, level);
 	}
 
 	/// <summary>
@@ -314,6 +371,16 @@
 			level++;
 		}
 		return level;
+	}
+
+	/// <summary>
+	/// Exp from the start of a level to its end, 0 when the table has no row for it.
+	/// </summary>
+	static int LevelSpan_(List<int> grid, int level)
+	{
+		if (level - 1 >= grid.Count)
+			return 0;
+		return grid[level - 1] - LevelStart_(grid, level);
 	}
 
 	static int LevelStart_(List<int> grid, int level)
